The helper that puts the game's statics back between runs decides how to restore each field every time a run starts, and spreads that decision between the capture, the restore loop and the copy helper. That logic is hard to follow. It also hides a flaw: a read-only set-like field that starts empty is compared against itself, so once it holds items it is never emptied, and they leak into the next run. Decide each field's way back once, when the program starts, so the restore step just replays it and such collections really start empty again.

Today `Statics` keeps a list of field-and-value pairs. On the first `Restore` it runs every class constructor and records each non-literal static field together with `Copy` of its value. On every later call it walks that list and, for each entry, works out again what sort of field it is. A settable field gets `Copy(v)` written back. A read-only field cannot be reassigned, so it keeps its object and the code refills it: a dictionary is cleared and refilled from the saved copy, a list that is not an array likewise, and any other enumerable with a `Clear` method is cleared if the saved value has no items.

That classification is the same every time. Whether a field is init-only, and whether its object is a dictionary, a list or something else, is fixed once the class constructors have run, because a read-only static keeps its object. Redoing the checks for every field at the start of every game run is repeated work, and it splits one rule across the capture loop, the restore loop and `Copy`.

Splitting the rule has also hidden a real mistake in the third case. `Copy` only copies generic dictionaries and lists; anything else, a `HashSet<T>` for example, comes back as the same object. So for a read-only set the saved `v` and the field's current `cur` are one and the same. The test `!((IEnumerable)v).Cast<object>().Any()` is meant to ask whether the set started empty. It actually asks whether the set is empty now. When it is empty, clearing does nothing. When a run has added items, `Any()` is true and the set is left alone. As written, the branch can never undo anything.

Here is an example. Take a read-only static set that starts empty and gets "a" during one run. Under the present lines the next `Restore` sees `v` containing "a", skips the clear, and the next game starts with "a" already in it. Now take a read-only `List<int>` that starts as {1} and has 2 added. The saved `v` is a separate list holding {1}, so the current code clears the field's list and adds 1 back, and the result is {1}. The list case is right and the set case is wrong. The only difference is which object the emptiness check looks at.

I want each field's way back worked out once, at capture time, and stored as an `Action`. The saved state then becomes a `List<Action>`, and every later `Restore` just invokes the actions in order. A small method `Back(FieldInfo)` does the one-time classification. It reads the field's starting value and its `Copy`. For a settable field it returns an action that writes `Copy(v)` back, exactly as now. For a read-only dictionary or non-array list it returns an action with the same clear-and-refill as now, closed over the starting object, which for a read-only field is the object `cur` would return later anyway. For any other read-only enumerable it tests emptiness right there, at program start, and returns a clear action only if the object started empty and has a `Clear`. When none of this applies, `Back` returns null and nothing is stored. Before, such entries sat in the list and did nothing on each pass.

With the emptiness test moved to capture time, the set from the example is recorded as having started empty. Its action calls `Clear` on every later `Restore`, and the next game starts with an empty set as intended. The list case gives the same {1} as before. Settable fields behave exactly as before. Restore order is unchanged for every field that has something to restore, because actions are added in the same order the pairs used to be.

I considered the smaller fix of snapshotting the item count next to the saved value and keeping the restore loop as it is. That keeps the tuple list and the per-run type checks, though, and adds a third element that only one case uses. Closures fit better: each field carries exactly the state its own restore needs, and the loop body shrinks to a single call. I also thought about teaching `Copy` to copy sets. That would change what settable fields get back in ways that are probably not tested, and it would still leave the classification repeated on every run, so I am not doing it.

While I am in this class, the inline lambda in `Types()` that walks base types collecting constructed generic bases is dense enough to be easy to misread. It becomes a small iterator, `WithGenericBases`, which yields the type and then each constructed generic base. `Types()` then reads as a plain pipeline. The result is the same sequence of types, so the `Where` filter and `Distinct` see exactly what they see now.

I have checked these edge cases. A read-only field whose value is null matches none of the patterns, so `Back` returns null, just as the current code did nothing with a null `cur`. Strings are enumerable but have no instance `Clear`, and a non-empty string fails the emptiness test first, so nothing is recorded for them. For arrays, `GetMethod("Clear")` does not pick up the static `Array.Clear` without hierarchy flattening, so empty arrays return null as before. A non-generic dictionary or list still aliases its own copy, because `Copy` returns it unchanged. That behaves exactly as today, and I am leaving it alone rather than widening this change.

The first call to `Restore` still only captures and returns without restoring anything, since the capture branch falls through after filling the list. Only a later call replays the actions. `GameRun.Start` relies on this: it calls `Restore` before each run, and the very first run must see freshly constructed statics. The one visible difference is that `GetMethod` and the emptiness test now run once, during that first call, instead of on every restore. Both only read reflection data and the freshly initialised collection, so moving them earlier changes nothing else.

No callers touch `Statics` except through `Restore`, and its signature stays the same. `GameRun.Start`, `Do`, `Find`, `NoErrors` and the promotion server stand-in are untouched. So are the other tests, which start the game by name, reuse a data path for a later launch, and check the output and the errors after each run. The comment on `Copy` stays true, since collections are still kept by their contents.

A test worth having starts the game, adds an item to some read-only static set that begins empty, starts the game again, and asserts that the set is empty. A second test should do the same with a read-only list that starts with items and show it returns to exactly those items.

@@ -59,34 +59,48 @@
 /// <summary>Puts every static field of the game and of the stand-ins back to its value at program start.</summary>
 static class Statics
 {
-    static List<(FieldInfo field, object value)> saved;
+    // one way back per field, worked out once when the program starts
+    static List<Action> undo;
 
     static IEnumerable<Type> Types() => new[] { typeof(Engine).Assembly, typeof(Manager).Assembly }
         .SelectMany(a => a.GetTypes())
-        .SelectMany(t => { var all = new List<Type> { t }; for (Type b = t.BaseType; b != null; b = b.BaseType) if (b.IsConstructedGenericType) all.Add(b); return all; })
+        .SelectMany(WithGenericBases)
         .Where(t => !t.ContainsGenericParameters).Distinct();
+
+    // a constructed generic base holds statics of its own, apart from those of the type itself
+    static IEnumerable<Type> WithGenericBases(Type t)
+    {
+        yield return t;
+        for (Type b = t.BaseType; b != null; b = b.BaseType)
+            if (b.IsConstructedGenericType) yield return b;
+    }
 
     public static void Restore()
     {
-        if (saved == null)
+        if (undo != null)
         {
-            saved = new List<(FieldInfo, object)>();
-            foreach (Type t in Types())
-            {
-                RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral) saved.Add((f, Copy(f.GetValue(null))));
-            }
+            foreach (Action back in undo) back();
             return;
         }
-        foreach (var (f, v) in saved)
+        undo = new List<Action>();
+        foreach (Type t in Types())
         {
-            if (!f.IsInitOnly) { f.SetValue(null, Copy(v)); continue; }
-            object cur = f.GetValue(null);
-            if (cur is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in (IDictionary)v) d.Add(e.Key, e.Value); }
-            else if (cur is IList l && !(cur is Array)) { l.Clear(); foreach (object e in (IList)v) l.Add(e); }
-            else if (cur is IEnumerable && cur.GetType().GetMethod("Clear") is MethodInfo clear && !((IEnumerable)v).Cast<object>().Any()) clear.Invoke(cur, null);
+            RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (!f.IsLiteral && Back(f) is Action back) undo.Add(back);
         }
+    }
+
+    // a field that can be set gets a copy of its first value; a read-only one keeps its object and gets its
+    // first contents back, or is emptied if it started empty; null when there is nothing to put back
+    static Action Back(FieldInfo f)
+    {
+        object start = f.GetValue(null), v = Copy(start);
+        if (!f.IsInitOnly) return () => f.SetValue(null, Copy(v));
+        if (start is IDictionary d) return () => { d.Clear(); foreach (DictionaryEntry e in (IDictionary)v) d.Add(e.Key, e.Value); };
+        if (start is IList l && !(start is Array)) return () => { l.Clear(); foreach (object e in (IList)v) l.Add(e); };
+        if (start is IEnumerable all && !all.Cast<object>().Any() && start.GetType().GetMethod("Clear") is MethodInfo clear) return () => clear.Invoke(start, null);
+        return null;
     }
 
     // collections are kept by their contents, so a change to them is undone too
